The strategy tool keeps an expanded state, but its right-click menu offers no way to change it. The menu can create and remove strategies, yet a user who wants the list out of the way of the chart finds nothing there to fold it.

Add a last menu entry that reads "Collapse list" while the list is open and "Expand list (n)" while it is folded, n being the number of rows it holds. Choosing it switches the state, drops any leftover hover or press highlight and redraws the chart at once. The existing entries must keep their order and behaviour.

The tool has an `expanded` flag that the constructor sets to true, and a context menu whose four items carry tags 0 to 3. None of those tags belongs to the flag. From "New strategy..." at the top to "Remove all" at the bottom, the menu deals with the strategies themselves and never with how the list is shown. Probably the flag is flipped by a mouse click on the tool elsewhere in the class, but the menu is where a user looks for what the tool can do, and there the state is neither visible nor changeable.

The obvious route is to send one more item through `OnMenuAction` with the next free tag. That handler already has a double role: it receives the clicks of all four items and also the menu's `Opening` event. It would need a new case for the new tag, and I cannot assume that it ignores a number it does not know. A click handler of its own keeps the feature next to the state it changes and leaves the meaning of tags 0 to 3 alone.

The label has to follow the state, because the flag can probably change between two openings of the menu without the menu being involved. Setting the text only inside the new click handler would then go stale: after a fold by other means, the entry would still say "Collapse list". So I compute the text each time the menu opens, with a second subscriber to `Opening`. Event handlers run in the order in which they are added, so `OnMenuAction` still runs first and gets the same sender and arguments as today. If it cancels the opening, changing a label on a menu that never appears does no harm.

While the list is folded, the rows are presumably not drawn, so the label is a good place to say how many there are. With `expanded` false and three rows in `alertRows`, the entry reads "Expand list (3)". With no rows it reads "Expand list (0)", which tells the user that unfolding will show nothing. I keep the zero rather than special-casing it, and I keep the entry enabled for an empty list, because the open or folded state is a property of the tool and applies to rows that arrive later too.

Position matters more than it seems. I put the entry after "Remove all", although a spot further from a destructive command would be a little kinder. The comment beside the first item says that tags identify the actions, but `OnMenuAction` also runs at opening and may address items by index there. Appending at the end keeps every existing index as it is. For the same reason I add no separator: code that walks the items and expects a `ToolStripMenuItem` would trip over one.

The new item still gets a tag, 4, although its own handler never reads it. If the shared handler goes through the items at opening and casts each `Tag` to an int, a null tag would throw there. An int that differs from 0 to 3 is the cheap way to stay consistent with the other entries. Whether the handler does such a walk still has to be checked, but the tag is harmless either way.

Flipping the flag is not enough on its own. `hoverIndex` names a row, and -1 stands for no row, as the constructor's starting value shows. If the user opens the menu with row 2 highlighted and folds the list, an untouched `hoverIndex` stays at 2 although the row is gone, and unfolding later would probably light that row up with the pointer somewhere else. The same goes for `hovered` and `pressed`, which describe a pointer position from before the menu came up. So the toggle puts all three back to their starting values, and the next mouse movement should set them afresh.

The constructor already writes exactly those three values, one after another. I move them into `ResetPointerState` and call it from both places, so that the meaning of nothing hovered and nothing pressed is written down once. The constructor ends up with the same values as before: `hovered` false, `pressed` false, `hoverIndex` -1. The call stands where the three assignments stand now, ahead of the line that sets `chartPanel`, and the method touches no other field, so the order of construction does not matter to it.

After the switch the chart has to be painted again, or the user sees no effect until something else triggers a repaint. The comment above the `chartPanel` assignment says that the inherited `callBack` ends with `chartPanel.Refresh`, so I call the same method directly. `callBack` itself is about property editing as far as I can tell, and running it just for its last step would be misleading. The click can only come after construction, when `chartPanel` is set. I expect painting to work out the bound rectangles anew, as it must when the flag changes by other means, so I do not touch them here; that is worth confirming by hand.

Here is one full pass. At first `expanded` is true. Today the menu shows four entries and no choice among them is meant for the flag. With the new code the fifth entry reads "Collapse list"; choosing it sets `expanded` to false, clears the pointer state and refreshes the chart. The next opening with three rows shows "Expand list (3)", and choosing that returns the flag to true. Two clicks bring the tool back to the open state it started in.

For the rest of the program nothing shifts. `ChartPanel` creates the tool with `new StrategyTool(this)` and keeps it in a public field, and the constructor signature stays as it is. Everything I add is private, including the field for the menu item, which I need because the opening handler must reach the item to relabel it. Two comments would become false and need rewording: the summary at the top, which speaks of a four-item menu whose clicks all reach one handler, and the one above the `Opening` subscription, which says the same of every item.

A test should pin down the label for each state, including the zero count, and that it is right when the flag changes while the menu is closed. It should check that one choice flips the flag exactly once and leaves `hoverIndex` at -1 with both booleans false. It should also check that the first four items keep their order and their tags 0 to 3, and that choosing the fifth never reaches `OnMenuAction`. The repaint is easiest to confirm by hand: right-click, fold, and see the list close without moving the mouse over the chart.

@@ -2,8 +2,10 @@
  * Sets up a strategy tool drawn on a chart panel. It is a ChartDrawingObject with no anchor points
  * that keeps a list of alert rows, three bound rectangles, expand, hover and press flags, and a
  * set of icons. The constructor fills that state, loads the icons by resource name and builds a
- * four-item context menu. The menu's opening and each item's click all reach one handler,
- * OnMenuAction. Because the points array is empty, the inherited property list carries no
+ * five-item context menu. The menu's opening and the clicks of the first four items all reach one
+ * handler, OnMenuAction. The fifth item folds and unfolds the list of rows; it has its own click
+ * handler, and its text is brought up to date each time the menu opens.
+ * Because the points array is empty, the inherited property list carries no
  * coordinates for this tool.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     internal partial class StrategyTool: ChartElements.ChartDrawingObject
     {
+        /// <summary>
+        /// True while the list of rows is open. The last context menu item switches it.
+        /// </summary>
         private bool expanded;
         private Image compOffImage;
         private Image compOnImage;
@@ -41,6 +46,10 @@
         public Rectangle thirdBounds;
         private bool pressed;
         private ContextMenuStrip contextMenu;
+        /// <summary>
+        /// The last item of contextMenu. Kept in a field because its text depends on expanded.
+        /// </summary>
+        private ToolStripMenuItem toggleListItem;
         private int hoverIndex;
 
         /// <summary>
@@ -54,9 +63,7 @@
             this.secondBounds = new Rectangle();
             this.thirdBounds = new Rectangle();
             this.expanded = true;
-            this.hovered = false;
-            this.pressed = false;
-            this.hoverIndex = -1;
+            this.ResetPointerState();
             // Must be set before callBack runs, because the inherited callBack always ends with
             // chartPanel.Refresh.
             this.chartPanel = chart;
@@ -76,8 +83,11 @@
             this.redTrackImage = Resources.getBmp("resources.main.Tracks.red.gif");
             this.grayTrackImage = Resources.getBmp("resources.main.Tracks.gray.gif");
             this.contextMenu = new ContextMenuStrip();
-            // The menu's Opening event and every item's Click event both go to OnMenuAction.
+            // The menu's Opening event and the Click events of the first four items go to
+            // OnMenuAction.
             this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnMenuAction);
+            // Runs after OnMenuAction and only sets the text of the last item.
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.UpdateToggleListItem);
             ToolStripMenuItem item = new ToolStripMenuItem("New strategy...");
             // Tags 0 to 3 identify the menu actions for the shared handler.
             item.Tag = 0;
@@ -100,6 +110,49 @@
             item.Tag = 3;
             item.Click += new EventHandler(this.OnMenuAction);
             this.contextMenu.Items.Add(item);
+            // Added last so that the items above keep their positions. The tag only keeps the item
+            // in line with the others; its click does not go to OnMenuAction.
+            this.toggleListItem = new ToolStripMenuItem("Collapse list");
+            this.toggleListItem.Tag = 4;
+            this.toggleListItem.Click += new EventHandler(this.ToggleListFromMenu);
+            this.contextMenu.Items.Add(this.toggleListItem);
+        }
+
+        /// <summary>
+        /// Puts the hover and press state back to nothing hovered, nothing pressed and no row.
+        /// </summary>
+        private void ResetPointerState()
+        {
+            this.hovered = false;
+            this.pressed = false;
+            this.hoverIndex = -1;
+        }
+
+        /// <summary>
+        /// Names the action that the last menu item will perform. While the list is folded, the
+        /// text also tells how many rows it holds.
+        /// </summary>
+        private void UpdateToggleListItem(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.expanded)
+            {
+                this.toggleListItem.Text = "Collapse list";
+            }
+            else
+            {
+                this.toggleListItem.Text = "Expand list (" + this.alertRows.Count + ")";
+            }
+        }
+
+        /// <summary>
+        /// Folds or unfolds the list and repaints the chart.
+        /// </summary>
+        private void ToggleListFromMenu(object sender, EventArgs e)
+        {
+            this.expanded = !this.expanded;
+            // The row under the pointer before the menu opened may no longer be there.
+            this.ResetPointerState();
+            this.chartPanel.Refresh();
         }
     }
 }
